The byte-array version of GetMD5 does two jobs in one body: it gets the digest and also spells it out as hex with a hand-indexed loop. This method and its neighbours also route simple results through locals that are used once, and the three byte-array overloads share an identical description, so it is hard to see which one decides the text form of a hash. Please simplify this so that hashing and hex formatting are clearly separate and each overload says what it does. Every hash, exception and public signature must stay exactly as it is, because callers depend on the exact text.

The class is a small stack of overloads. Text is encoded to bytes, bytes are hashed, and for the string-returning methods the digest is written as hex. The layering is sound, but the code hides it. The byte-array GetMD5 asks GetMD5Bytes for the digest and then carries on with a StringBuilder, an indexed loop and a final local called res. Anyone who wants to know what a hash looks like as text has to read a hashing method to find out.

The other methods have a milder form of the same noise. GetMD5 with an encoding stores the encoded bytes in bval only to pass them on in the next statement. The ranged GetMD5Bytes writes the full System.Security.Cryptography.MD5 name twice in one declaration, stores the digest in md5bytes and then returns it. None of these locals is read twice, and none has a name that explains more than the call that produced it.

The descriptions do not help either. The string-returning byte overload, the whole-array GetMD5Bytes and the ranged GetMD5Bytes all say "Compute MD5 hash from bytes". The differences that matter to a caller are whether the result is text or raw bytes, and whether the whole array or only a part of it is read. At present those differences have to be worked out from the parameters and the returns line.

My approach is to move the hex loop into a private method, ToHexString, which takes a byte array and knows nothing about MD5. The byte-array GetMD5 then becomes a single expression: format the result of GetMD5Bytes. The comment about two uppercase digits per byte moves along with the loop, since that is the code it describes. I keep the method private because the need here is internal structure, and a general hex utility on the public surface would be a promise nobody has asked for.

BitConverter.ToString is the obvious alternative. It also produces uppercase pairs, but it puts a hyphen between them, so the result would need a Replace call to strip them. That is shorter, yet it builds a string in the wrong form and then corrects it. Keeping the "X2" format on each byte states the wanted form directly and leaves the formatting rule literally the same, which is what I want when the output must not move. A foreach is enough for the loop, because the index n serves only to fetch the element.

The exact text matters to callers. The SIP authentication code calls GetMD5_ANSI and lowercases the result itself, and the anti-robot database provider takes a value from GetMD5_UTF8 as a password hash. The latter is probably compared with or written to stored data, so a change of case or a separator could break a match far away from this class. That rules out tidying the case while I am here, even though one consumer would be happy with lowercase.

Take the text "123" in UTF-8. It encodes to the bytes 0x31, 0x32 and 0x33, and the digest starts with 0x20, 0x2C, 0xB9. The present loop appends "20", "2C", "B9" and so on, ending with 202CB962AC59075B964B07152D234B70. ToHexString visits the same sixteen bytes in the same order with the same format, so it returns the same 32 characters. A byte below sixteen is the other case worth checking: 0x0A gives "0A" under both forms, because "X2" pads to two digits.

An empty array is a valid input and stays one. GetMD5Bytes passes offset 0 and length 0, and the digest still has sixteen bytes, so the text is D41D8CD98F00B204E9800998ECF8427E both now and afterwards. A null array still fails at bval.Length in the whole-array GetMD5Bytes, before ToHexString is reached, so the exception comes from the same expression. In the encoding overload, a null text or a null encoding still throws at the GetBytes call, which I only move inside the outer call.

In the ranged method I chain Create and ComputeHash into one return statement. The order of work is the same: a hash object is made first, then it is given the array, offset and count, and a bad range is still rejected by ComputeHash. The comment above it, about a new object per call and no shared state between threads, remains accurate. I leave the type name fully qualified; it now appears once, so an import for its sake would gain little.

The only other difference inside the code is that the StringBuilder starts with a capacity of twice the byte count. The final length is known exactly, and saying so makes the two-characters-per-byte rule visible. I am not claiming a speed gain worth measuring. For the documentation, I give the three byte overloads distinct summaries, clarify the array and offset parameters of the ranged one, and add a short remark on the class that describes the shared path and the single place where the hex form is decided.

A test should pin the public results rather than the private method. The "123" and empty-array values above make good fixed expectations, compared case-sensitively. I would also check that hashing a slice through the ranged GetMD5Bytes equals hashing a separate array with the same bytes, and that a null array still throws NullReferenceException. Since no public signature changes, the existing callers compile as they are and need no adjustment.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Class for calculating MD5
 	/// </summary>
+	/// <remarks>
+	/// All overloads share one path: text is turned into bytes, GetMD5Bytes computes the digest,
+	/// and the overloads that return a string pass the digest through ToHexString.
+	/// The hex form is therefore decided in one place only: 32 uppercase digits, no separators.
+	/// </remarks>
 	public static class MD5Calculator
 	{
 		/// <summary>
@@ -50,36 +55,21 @@
 		{
 			// A null string or null encoding throws here; characters the encoding cannot represent
 			// are replaced before hashing, so different inputs can share a hash.
-			byte[] bval = encoding.GetBytes(val);
-
-			return GetMD5(bval);
+			return GetMD5(encoding.GetBytes(val));
 		}
 
 		/// <summary>
-		/// Compute MD5 hash from bytes
+		/// Compute MD5 hash from a whole byte array and return it as text
 		/// </summary>
 		/// <param name="bval">Byte array to compute hash from</param>
-		/// <returns>Hash string (hex values)</returns>
+		/// <returns>Hash string (32 uppercase hex digits)</returns>
 		public static string GetMD5(byte[] bval)
 		{
-			byte[] md5bytes = GetMD5Bytes(bval);
-
-			StringBuilder sb = new StringBuilder();
-
-			for (int n = 0; n < md5bytes.Length; n++)
-			{
-				// Each byte becomes two uppercase hex digits, so a 16-byte digest gives a
-				// 32-character string, e.g. byte 0x0A becomes "0A".
-				sb.Append(md5bytes[n].ToString("X2"));
-			}
-
-			string res = sb.ToString();
-
-			return res;
+			return ToHexString(GetMD5Bytes(bval));
 		}
 
 		/// <summary>
-		/// Compute MD5 hash from bytes
+		/// Compute MD5 hash from a whole byte array and return the raw digest
 		/// </summary>
 		/// <param name="bval">Byte array to compute hash from</param>
 		/// <returns>MD5-hash byte array</returns>
@@ -90,21 +80,36 @@
 		}
 
 		/// <summary>
-		/// Compute MD5 hash from bytes
+		/// Compute MD5 hash from a part of a byte array and return the raw digest
 		/// </summary>
-		/// <param name="bval">Byte array to compute hash from</param>
-		/// <param name="offset">Offset in input array</param>
+		/// <param name="bval">Byte array that contains the bytes to compute hash from</param>
+		/// <param name="offset">Offset of the first byte to process in input array</param>
 		/// <param name="count">Length in bytes to process</param>
 		/// <returns>MD5-hash byte array</returns>
 		public static byte[] GetMD5Bytes(byte[] bval, int offset, int count)
 		{
 			// A new hash object is created per call and never disposed, so calls share no state
 			// between threads.
-			System.Security.Cryptography.MD5 md5cs = System.Security.Cryptography.MD5.Create();
+			return System.Security.Cryptography.MD5.Create().ComputeHash(bval, offset, count);
+		}
 
-			byte[] md5bytes = md5cs.ComputeHash(bval, offset, count);
+		/// <summary>
+		/// Format bytes as a hex string, in array order and without separators
+		/// </summary>
+		/// <param name="bytes">Bytes to format</param>
+		/// <returns>Hex string with two characters per byte</returns>
+		private static string ToHexString(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder(bytes.Length * 2);
 
-			return md5bytes;
+			foreach (byte b in bytes)
+			{
+				// Each byte becomes two uppercase hex digits, so a 16-byte digest gives a
+				// 32-character string, e.g. byte 0x0A becomes "0A".
+				sb.Append(b.ToString("X2"));
+			}
+
+			return sb.ToString();
 		}
 	}
 }
